When an accession in the included set matches nothing in the wrapped provider, enumerating the filter returns fewer entries and gives no hint why. A mistyped or outdated accession goes unnoticed. A completed enumeration should leave a trace warning naming such accessions, kept short for large sets, with the yielded entries unchanged.

GetProteinEntries walks the wrapped provider and yields each entry whose AccessionNumber is in _accessions. Nothing compares the set with what was actually found, so an accession that never turns up simply vanishes. With a set of P1, P2 and P3 and a provider that holds P1, P3 and P9, the caller gets P1 and P3 today and no sign that P2 was asked for. This filter is the natural place to notice, because it holds the requested accessions and sees every entry that goes past.

I copy the set when enumeration starts, using its own comparer so that matching by case or otherwise stays consistent, and strike off each accession as it matches. Whatever remains once the loop ends is unmatched. In the example the caller still gets P1 and P3, and the trace then carries "Included accessions that matched no protein entry (1): P2". The filter test keeps reading _accessions itself, so a set that changes midway still decides what passes; only the warning works from the starting contents. Throwing would be wrong, since a partial match is a legitimate result for callers today. Raising InvalidEntry would also mislead, because an absent entry is not an invalid one. Trace comes with the platform and needs no new constructor argument.

The warning must only appear when it means something. If the caller stops early, the code after the loop never runs, so a First-style read stays silent. The wrapped provider probably either throws or stops quietly on cancellation; in the second case the leftovers prove nothing, so I check the token before writing. A large set against the wrong database could leave thousands unmatched, so I list at most ten and always give the full count: twelve unmatched accessions show (12), ten names and a trailing ", ...". The price is one copy of the set per enumeration, which is small beside reading the entries.

A test should attach a trace listener and pin down four things: one warning naming P2 for the example above with P1 and P3 still yielded in order, no warning when everything matches, none when the caller breaks out early, and none when the token is cancelled. A duplicate entry for one accession should still be yielded twice, since the second removal does nothing. The names listed should be compared without regard to order, because a HashSet promises none.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 
 namespace TopDown.Proteomics
@@ -57,16 +59,30 @@
 
         /// <summary>
         /// Cancellation and progress are handed to the wrapped provider, so progress follows every
-        /// entry it reads, not only those yielded here.
+        /// entry it reads, not only those yielded here. An enumeration that runs to the end writes
+        /// a trace warning if any accession in the set at its start matched no entry.
         /// </summary>
         public IEnumerable<IProteinEntry> GetProteinEntries(CancellationToken cancellationToken = default, IProgress<double> progress = null)
         {
+            var unmatched = new HashSet<string>(_accessions, _accessions.Comparer);
+
             foreach (var proteinEntry in _original.GetProteinEntries(cancellationToken, progress))
             {
                 if (_accessions.Contains(proteinEntry.AccessionNumber))
                 {
+                    unmatched.Remove(proteinEntry.AccessionNumber);
                     yield return proteinEntry;
                 }
+            }
+
+            // A cancelled read may have stopped short, so its leftovers prove nothing.
+            if (unmatched.Count > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                const int maxListed = 10;
+                string listed = string.Join(", ", unmatched.Take(maxListed));
+                string suffix = unmatched.Count > maxListed ? ", ..." : string.Empty;
+
+                Trace.TraceWarning($"Included accessions that matched no protein entry ({unmatched.Count}): {listed}{suffix}");
             }
         }
 
